The card visibility controller decides who counts as a watcher, and whether light or dark-sight matters, in two separate copies: one for cards moving on the board and one for the general update. The copies have already drifted apart. The move check counts the empty placeholder card as a watcher, but the general update skips it. As a result, the two paths can disagree about the same card. I want a single rule for who counts as a watcher and when a watched card can be seen, shared by both paths. Each path should keep its current purpose: the move check only hides cards, and the general update both reveals and hides them.

Two methods in the controller work out visibility from the card's `lookedAtByCards` list. `CheckVisibility(selectedCard)` runs when cards move. `UpdateVisibility()` runs for general updates, such as an enemy turning or a card being drawn. Each one walks the list, resolves every ID through `GameController.Instance.cardIDManager.GetCardByID`, and collects two facts: whether some watcher counts, and whether any counting watcher can see in the dark. The two methods then decide what to do in different ways.

The watcher filters differ. In `UpdateVisibility` a watcher counts only if it is not `GameController.Instance.empty`, has `canLook`, and is not selected. No watcher counts at all when this card is selected. In `CheckVisibility` a watcher counts if it has `canLook`, is not selected, and is not `selectedCard`. There is no test against the empty placeholder. So if the empty card is ever in a list and reports `canLook`, the move check treats it as a real watcher and the general update ignores it.

Here is a concrete case. Take a lit, visible, unselected card whose only entry in `lookedAtByCards` is the empty card, and assume that card reports `canLook`. Under the present lines, `UpdateVisibility` finds no watcher and calls `ToggleVisibility(false)`. `CheckVisibility` finds a watcher, sees the card is illuminated, and leaves it visible. Which outcome the player gets depends on which path ran last. Under the new lines both paths find no watcher, and the card is hidden by either path.

The root cause is duplication, not one wrong condition. Patching the empty test into `CheckVisibility` would fix today's mismatch but leave two loops that drift again the next time someone adds a watcher rule. I would rather have one private scan that returns both facts and one private rule that turns them into "can be seen". Each public method then keeps only what is truly its own: which card to exclude, and whether it may reveal as well as hide.

The scan becomes a method that takes the card to exclude, or null for none. It returns a small struct holding `watched` and `seeInDark`. A watcher counts when it is not the empty card, is not the excluded card, can look, and is not selected. I keep the struct private and nested in the controller. Nothing outside needs it, and a struct avoids two out parameters in the file's simple style.

The shared rule reads as the existing comment says: lit cards are seen by any watcher, and unlit cards only by one that can see in the dark. So the card can be seen when `watched` is true and either `seeInDark` or `isIlluminated` holds.

`UpdateVisibility` keeps its special case for a selected card by using an empty scan instead of scanning. That reproduces "no watcher counts, so a selected card always turns invisible." Its decision then reduces to comparing the rule's answer with `isVisible` and calling `ToggleVisibility` only when they differ. I checked this against the present branches. A watched card with dark-sight turns on if it is off. A watched lit card turns on if it is off. A watched unlit card without dark-sight turns off if it is on. An unwatched card turns off if it is on. Nothing is called when the state already matches.

For example, take a lit, visible card with one normal enemy watcher. Under the present lines, `shouldBeVisible` is true and `seeInDark` is false. The illuminated branch finds the card already visible and does nothing. Under the new lines the scan gives watched true and seeInDark false. The rule says the card can be seen, which equals `isVisible`, so again nothing is called. This matters because `ToggleVisibility` refreshes doors and chests on every call. Calling it where the present code does not would change behaviour.

`CheckVisibility` must stay a hide-only check. Its present code never calls `ToggleVisibility(true)`, and a card leaving its spot cannot give another card a new watcher. So it returns early when the card is already invisible or can still be seen. Otherwise it hides the card, with one exception kept from today. When no watcher is left and the card itself is selected, it stays visible.

I also keep a quirk of the present move check. When watchers remain but none can see in the dark and the card is unlit, the card is hidden even if it is selected. That branch never looked at `isSelected`. It is not clearly wrong, because the selected card is usually the one being carried. Changing it is a separate decision, so the new comment states it plainly rather than hiding it.

Beyond the bodies of the two methods, some comments must change. The doc comment of `CheckVisibility` should say that it only hides. The doc comment of `UpdateVisibility` should say that it can reveal and hide, and that a selected card always turns invisible. The stray extra indentation on that summary's closing tag can be corrected in the same place. The public surface stays as it is: `ToggleVisibility`, `CheckVisibility(Card)`, `UpdateVisibility()` and the `card` field keep their signatures, so `Card.visibilityController` and the scene setup that adds this component are unaffected.

Tests should pin down several things. A lit card watched only by the empty card must be hidden by both entry points. An unlit card watched only by a normal watcher must be hidden by both, and one watched by a dark-seeing watcher must stay or become visible. A selected card with no remaining watchers must stay visible in `CheckVisibility` but turn invisible in `UpdateVisibility`. `CheckVisibility` must never reveal an invisible card. Finally, `ToggleVisibility` must not be called when the computed state equals the current one, so door and chest refreshes happen exactly as often as before.

@@ -1,6 +1,15 @@
 using UnityEngine;
 public class CardVisibilityController : MonoBehaviour {
 	public Card card;
+
+	/// <summary>
+	/// What a scan of the looked at by cards list found: whether any card that counts is
+	/// watching, and whether one of those watchers can see in the dark.
+	/// </summary>
+	struct WatcherScan {
+		public bool watched;
+		public bool seeInDark;
+	}
 	
 	public void ToggleVisibility(bool visible){
 		
@@ -37,82 +46,67 @@
 
 
 	/// <summary>
+	/// Scans the looked at by cards list. A watcher counts when it is not the empty card, is not
+	/// excludedCard, can look and is not selected. Pass null to exclude no card.
+	/// </summary>
+	WatcherScan ScanWatchers(Card excludedCard){
+		WatcherScan scan = new WatcherScan();
+		foreach(var cardID in card.cardState.lookedAtByCards) {
+			Card tempCard = GameController.Instance.cardIDManager.GetCardByID(cardID); //get the card and check it's looking capability
+			if(tempCard == GameController.Instance.empty || (excludedCard != null && tempCard == excludedCard))
+				continue;
+			if(!tempCard.cardState.canLook || tempCard.cardState.isSelected)
+				continue;
+			scan.watched = true;
+			if(tempCard.cardState.canSeeInDark)
+				scan.seeInDark = true; // make sure to store see in dark value for enemies.
+		}
+		return scan;
+	}
+
+	/// <summary>
+	/// Lit cards are seen by any watcher; unlit cards only by one that can see in the dark.
+	/// </summary>
+	bool CanBeSeen(WatcherScan scan){
+		if(!scan.watched)
+			return false;
+		return scan.seeInDark || card.cardState.isIlluminated;
+	}
+
+	/// <summary>
 	/// Checks visibility for when cards move around on board
 	/// Relies on the cards being in the looked at list
+	/// It only ever hides the card; it never reveals it.
 	/// </summary>
 	public void CheckVisibility(Card selectedCard){
 		// selectedCard is left out because it is being moved and no longer watches from its old
 		// spot.
-		bool shouldBeVisible = false;
-		bool seeInDark = false;
-		//Iterate through all the cards in the looked at by cards list.
-		foreach(var cardID in card.cardState.lookedAtByCards) {
-			Card tempCard = GameController.Instance.cardIDManager.GetCardByID(cardID); //get the card and check it's looking capability
-			if(tempCard.cardState.canLook &&!tempCard.cardState.isSelected && tempCard != selectedCard ){ //if the card is moved, since it isn't in list anymore it will not be counted
-				shouldBeVisible = true;
-				if(tempCard.cardState.canSeeInDark)
-					seeInDark = true;
-			}
-		}
+		WatcherScan scan = ScanWatchers(selectedCard);
+		if(!card.cardState.isVisible || CanBeSeen(scan))
+			return;
 
 		// When no watcher is left the card is hidden, unless it is the selected card itself.
-		if(!shouldBeVisible){
-			if(card.cardState.isVisible && !card.cardState.isSelected){
-				ToggleVisibility(false);
-			}
-			return; //Check if should not be visible, if so turn off visibility and return
-		}
+		// An unlit card whose watchers cannot see in the dark is hidden even when selected.
+		if(!scan.watched && card.cardState.isSelected)
+			return;
 
-		//Check to see if visibility should be turned off, when the card is illuminated
-		if(!card.cardState.isIlluminated && seeInDark && card.cardState.isVisible){
-			// dont do anything 
-		}
-		else if(!card.cardState.isIlluminated && !seeInDark && card.cardState.isVisible){
-			ToggleVisibility(false);
-		}
+		ToggleVisibility(false);
 		
 	}
 
 	/// <summary>
 	/// Updates the visibility. This basically is used to turn visibility on and off by an enemy or by a card being drawn.
-		/// </summary>
+	/// Unlike CheckVisibility it can reveal the card as well as hide it.
+	/// </summary>
 	public void UpdateVisibility()
 	{
-		bool shouldBeVisible = false;
-		bool seeInDark = false;
-		//Iterate through all the cards in the looked at by cards list.
-		foreach(var cardID in card.cardState.lookedAtByCards) {
-			Card tempCard = GameController.Instance.cardIDManager.GetCardByID(cardID); //get the card and check it's looking capability
+		// When this card is selected, no watcher counts, so a selected card always turns invisible.
+		WatcherScan scan = card.cardState.isSelected ? new WatcherScan() : ScanWatchers(null);
 
-			// Empty watchers are skipped. When this card is selected, no watcher counts, so a
-			// selected card always turns invisible.
-			if(tempCard != GameController.Instance.empty && tempCard.cardState.canLook && !tempCard.cardState.isSelected && !card.cardState.isSelected){
-				shouldBeVisible = true; // turns on visiblility if card is looking in the card's direction
-				if(tempCard.cardState.canSeeInDark)
-					seeInDark = true; // make sure to store see in dark value for enemies.
-			}
-		} // iterate through the lookedatbycards list
-
-		// Lit cards are seen by any watcher; unlit cards only by one that can see in the dark.
-		if(shouldBeVisible){ // check to see if card should be visible, so we don't loop through again if it ifs false.
-			if(seeInDark){ // sees in the dark - turn visible on
-				if(!card.cardState.isVisible){
-					ToggleVisibility(true);
-				}
-			} 
-			else if(card.cardState.isIlluminated){ 
-				if(!card.cardState.isVisible){
-					ToggleVisibility(true);
-				}
-			}
-			else if(card.cardState.isVisible){ // turn visibility off
-				ToggleVisibility(false);
-			}
-		}
-		else{
-			if(card.cardState.isVisible){
-				ToggleVisibility(false);
-			}
+		// Only toggle on a real change, so doors and chests refresh as often as before.
+		bool shouldBeVisible = CanBeSeen(scan);
+		if(shouldBeVisible != card.cardState.isVisible){
+			ToggleVisibility(shouldBeVisible);
 		}
 
 	}
